A payroll time record holds its payroll date, its units and a flag for having been sent, but it cannot tell whether it belongs in a given payroll run. Each caller has to combine those values itself, and two callers that disagree can pay a line twice or miss it. Let the record answer whether it is due for a pay period, counting both end days and ignoring time of day, and name which of employee, pay ID, payroll date and units are still open. Zero units count as open, negative units do not. A period that ends before it starts should be rejected.

Today the record is a plain set of values. Sent_to_Payroll is a bool, Payroll_Date is a nullable DateTime and Units_of_Work is a double, and nothing ties them together. The comments only repeat the member names, so "Gets or sets the sent to payroll" does not say what the flag means for a later run. Anyone picking lines for a pay period has to work out the combination alone: not sent yet, dated inside the period, and complete enough to pay.

That combination is easy to get slightly wrong. Payroll_Date can carry a time of day, so a plain comparison against a period end at midnight drops work dated on the last day. Units_of_Work is not nullable, so a record nobody has filled in reads as zero, which looks like a real number. The flag is easy to forget altogether, and forgetting it is what pays a line twice. All the inputs sit on the record, so the rule belongs there too.

I want two methods. GetOpenPayrollFields returns the names of the fields that still block the record, and IsDueForPayroll takes a period start and end and returns a bool. The second builds on the first, so the list a person sees and the yes-or-no answer cannot drift apart. A single bool would be shorter, but it would leave a clerk with a line that is not due and no hint why. I return names through nameof because the validator in the services already identifies fields of this entity that way, so the results should fit its messages.

I make them methods, not read-only properties, on purpose. This entity is probably mapped to a table and serialized by walking its properties, and a computed property could then turn up as an unknown column or an extra value in a payload. A method stays out of that. The existing properties keep their names, types and accessors, so object initializers and the assignments in the services compile and behave as before.

Take a record with an employee, pay ID "REG", 8 units and a payroll date of 1 December 2026, which is how the field report tests build one. At present it can only hand those values back. With the new methods, the open list is empty and the record is due for 30 November to 6 December, but not for 7 to 13 December. Once Sent_to_Payroll is true it is due for neither. A bare new PJFRPayrollTime() lists PR_Employee_ID, Payroll_Pay_ID, Payroll_Date and Units_of_Work, in that order, and is never due.

The edges need settling. I compare the Date part on both sides, so a payroll date of 6 December at 14:30 still falls in a period ending 6 December. IDs made only of blanks count as open. For units I test for exactly zero and not for anything at or below it, because a negative figure is a plausible correction that payroll should still receive. Reading Payroll_Date.Value is safe, since the check on the open list comes before it and a missing date is always on that list.

A period whose end lies before its start gets an ArgumentException. Returning false would be quieter, but swapped arguments would then produce a run with nobody in it, and that looks just like a quiet week. An unsent record dated before the period is simply not due; a caller who wants to sweep up late lines can pass an earlier start. I leave cost coding out of the rule, because whether a line may go without a cost code is a matter for job validation, and that still has to be checked there.

Tests should pin both period boundaries, a time of day on the last day, a sent record, each of the four fields open on its own, negative units, and the reversed period. The comments on the flag, the date and the units should also state the part each plays, since they now feed a rule and someone who sets them needs to know it. Moving existing callers over to the new methods is separate work.

@@ -7,7 +7,8 @@
 namespace VelreLor.AccountingCore.Entities
 {
     /// <summary>
-    /// The PJFR Payroll Time record, with the fields the services use.
+    /// The PJFR Payroll Time record, with the fields the services use and the rule
+    /// that decides whether the record is due in a payroll run.
     /// </summary>
     public class PJFRPayrollTime : EntityBaseNotesAndAttachments<PJFRPayrollTimeKey>
     {
@@ -41,7 +42,7 @@
         /// <summary>Gets or sets the row version.</summary>
         public string Row_Version { get; set; }
 
-        /// <summary>Gets or sets the sent to payroll.</summary>
+        /// <summary>Gets or sets a value indicating whether the record was sent to payroll. A sent record is not due again.</summary>
         public bool Sent_to_Payroll { get; set; }
 
         /// <summary>Gets or sets the app of origin batch.</summary>
@@ -59,13 +60,51 @@
         /// <summary>Gets or sets the fr prt ud txt.</summary>
         public string FR_PRT_UD_Txt { get; set; }
 
-        /// <summary>Gets or sets the payroll date.</summary>
+        /// <summary>Gets or sets the payroll date, which places the record in a pay period. Its time of day is ignored there.</summary>
         public DateTime? Payroll_Date { get; set; }
 
         /// <summary>Gets or sets the payroll index.</summary>
         public double Payroll_Index { get; set; }
 
-        /// <summary>Gets or sets the units of work.</summary>
+        /// <summary>Gets or sets the units of work. Zero counts as not filled in; a negative value is a correction.</summary>
         public double Units_of_Work { get; set; }
+
+        /// <summary>Gets the names of the fields that must still be filled in before payroll can take the record.</summary>
+        public IReadOnlyList<string> GetOpenPayrollFields()
+        {
+            var openFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(PR_Employee_ID))
+            {
+                openFields.Add(nameof(PR_Employee_ID));
+            }
+            if (string.IsNullOrWhiteSpace(Payroll_Pay_ID))
+            {
+                openFields.Add(nameof(Payroll_Pay_ID));
+            }
+            if (!Payroll_Date.HasValue)
+            {
+                openFields.Add(nameof(Payroll_Date));
+            }
+            if (Units_of_Work == 0)
+            {
+                openFields.Add(nameof(Units_of_Work));
+            }
+
+            return openFields;
+        }
+
+        /// <summary>Tells whether the record is complete, unsent and dated within the pay period, both end days included.</summary>
+        public bool IsDueForPayroll(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The pay period must not end before it starts.", nameof(periodEnd));
+            }
+
+            return !Sent_to_Payroll
+                && GetOpenPayrollFields().Count == 0
+                && Payroll_Date.Value.Date >= periodStart.Date
+                && Payroll_Date.Value.Date <= periodEnd.Date;
+        }
     }
 }
